The new-customer sign-in panel always shows its intro line and all three info lines in full, so the register button sits below the whole block. A page that is short of space cannot shorten it. Let a page opt in to a compact form: the info lines start folded, and the visitor opens and closes them by activating the intro line, with a visible cue for the current state. It has to work from the keyboard and announce its state to screen readers. Pages that do not opt in must keep the panel they get today.

The panel is a fixed stack. Its header comment gives the order: a heading, an intro line, three info lines and a register button. The render code writes the intro as a plain div with a span inside, then opens a second div with the class "d-flex flex-column ps-3" and puts the info lines in it. No condition stands around either, and the only parameter here is Size, which goes to the heading. A host that wants the button closer to the top has nothing to ask for.

The lines themselves are worth keeping, so dropping them for compact pages would be the wrong trade. What I want is for the host to decide that folding is allowed and for the visitor to decide when to read. That splits into two pieces of data: a bool parameter, CollapsibleInfo, owned by the page, and a private field, _infoExpanded, owned by the component. The field starts false, so an opted-in panel opens folded.

Keeping the open state private matters because a parent can render again at any time and set the parameters afresh. If the state were itself a parameter that the click handler overwrote, the next parent render could put the old value back and fold the lines under the visitor. With a separate field, a parent render only repeats that folding is allowed, and the visitor's choice survives. It also survives a change of language, since the texts are read per render and the field is not touched by that.

For the toggle I use the intro line rather than a new control. A separate "show more" button would need a label in every language, and I have no such text in the group this panel reads. The intro already introduces the lines below it, so it serves as the label as it stands. The cue is a small triangle after the text, pointing right when folded and down when open, which needs no translation. I do not pick another PtMaterialIcons value for it, because the one used here is a bare number and I would be guessing what a different number draws.

The toggle has to be a real button element and not a div with a click handler. A button takes focus and reacts to Enter and Space without further code. It gets type "button", so it never submits a form if some page wraps the panel in one. Its class builds on InfoRowClass, so the row keeps the shared layout, and adds utilities that remove border, background and padding. The inner span keeps "ptl-text-info-1", so the text styling probably carries over; how it looks inside a button is worth a glance in the browser.

The accessible state has one trap. Blazor leaves out an attribute whose value is the bool false and writes a valueless one for true, so passing _infoExpanded straight to aria-expanded would give no attribute when folded and an empty one when open. I pass the strings "true" and "false" instead. The triangle is marked aria-hidden, as it would only repeat what aria-expanded says.

Hiding the lines has a trap as well. The obvious route is the hidden attribute on the wrapper, but the wrapper carries d-flex, and in Bootstrap, which these class names point to, that utility sets display with important and would win. So I swap the class: "d-none" when folded, "d-flex flex-column ps-3" otherwise. Leaving the wrapper out altogether is the other option, but then aria-controls would point at an element that does not exist while the panel is folded. Keeping it in the tree also leaves the three AddInfoLine calls as they are.

aria-controls needs an id on the wrapper. A constant id would collide if two panels ever stood on one page, so each instance makes its own from a Guid, behind a fixed prefix that starts with a letter. That brings in the System namespace. The id is only wanted when folding is on; otherwise I pass null, which Blazor omits for an element attribute, so the default markup gains nothing.

Sequence numbers need some care. The intro moves into a helper with its own region under outer number 10, in the same way AddInfoLine works. That frees 11 to 16, so the wrapper can open at 16 and take its id at 17, while class and scope stay at 18 and 19 and the info lines at 20 to 22. Inside the helper the button and the div have different numbers, 0 to 6 and 7 to 9, so if a page switches the parameter at run time the diff replaces one element with the other rather than trying to match them.

Take a page that sets nothing. Today it gets a div with InfoRowClass around a span with the intro text, then the wrapper with "d-flex flex-column ps-3". With CollapsibleInfo false the helper takes the div branch and writes the same div and span, no triangle follows, the id is null, and the class condition gives the same three classes. UserAccountChoicePage opens this component by type, and that keeps compiling because the new parameter is optional.

Now take a page that passes true. Today that cannot work at all: there is no such parameter, and Blazor throws when a component is handed one it does not declare. Afterwards the first render gives a button with aria-expanded "false", a right-pointing triangle and a wrapper with class "d-none". One click runs ToggleInfoLines, _infoExpanded becomes true, and the callback's receiver triggers a new render with aria-expanded "true", the downward triangle and the flex classes back. A second click returns to the first state. The handler touches only the field and never goes near the register redirect.

A component test should pin three things. With no opt-in, the markup has no button around the intro, no id on the wrapper and the lines visible. With opt-in, the first render is folded, and one click and then another flip the class, the aria-expanded text and the triangle together, with aria-controls equal to the wrapper's id throughout. And after opening, rendering again from the parent with the same parameters leaves the lines open. That last case guards the reason for keeping the state in a field.

@@ -2,9 +2,11 @@
  * Renders the new-customer sign-in panel by hand-building its render tree: a section heading, an
  * intro line, three icon-prefixed info lines and a register button. All visible text comes from
  * the session's language service, read again on every render. The Size parameter is passed
- * straight to the heading section. Clicking the button hands navigation to the page reference held
- * by the session.
+ * straight to the heading section. Clicking the register button hands navigation to the page
+ * reference held by the session. A host page can opt in to folding the info lines: the intro line
+ * then becomes a toggle with a small arrow, and this component remembers whether they are open.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,10 @@
     /// </summary>
     private const string InfoRowClass = "d-flex flex-row align-items-center justify-content-start";
     private static readonly PtMaterialIcons InfoLineIcon = (PtMaterialIcons)51;
+    /// <summary>
+    /// The shared row layout with the browser's button look taken off, for the intro toggle.
+    /// </summary>
+    private const string InfoToggleClass = InfoRowClass + " w-100 p-0 border-0 bg-transparent text-start";
 
     [Inject]
     public  SessionService      SessionService  { get; set; }
@@ -41,6 +47,18 @@
 
     [Parameter]
     public  PtSection.Sizes Size { get; set; }
+
+    /// <summary>
+    /// When set, the info lines start folded and the intro line opens and closes them. When not
+    /// set, they are always shown.
+    /// </summary>
+    [Parameter]
+    public  bool CollapsibleInfo { get; set; }
+
+    // Kept apart from the parameters, so a re-render by the parent never undoes the visitor's choice.
+    private bool _infoExpanded;
+    // Unique per instance, so two panels on one page do not share an element id.
+    private readonly string _infoLinesId = "new-customer-info-" + Guid.NewGuid().ToString("N");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,18 +79,13 @@
         builder.AddAttribute(8, "class", "d-flex flex-column ptl-content-new-customer-info");
         builder.AddAttribute(9, CssScope);
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", InfoRowClass);
-        builder.AddAttribute(12, CssScope);
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "ptl-text-info-1");
-        builder.AddAttribute(15, CssScope);
-        builder.AddContent(16, texts.NewCustomerInfo);
-        builder.CloseElement();
-        builder.CloseElement();
+        AddIntroRow(builder, 10, texts.NewCustomerInfo);
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "d-flex flex-column ps-3");
+        builder.OpenElement(16, "div");
+        // Only the toggle refers to the id; a null value leaves the attribute out.
+        builder.AddAttribute(17, "id", CollapsibleInfo ? _infoLinesId : null);
+        // Folding swaps the class, because d-flex would override the hidden attribute.
+        builder.AddAttribute(18, "class", CollapsibleInfo && !_infoExpanded ? "d-none" : "d-flex flex-column ps-3");
         builder.AddAttribute(19, CssScope);
         // Each call gets its own outer sequence number (20, 21, 22), so the three lines stay
         // distinct when the tree is diffed.
@@ -94,6 +107,50 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    private void AddIntroRow(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+
+        if (CollapsibleInfo)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", InfoToggleClass);
+            // Passed as text, because a bool attribute that is false would be left out.
+            builder.AddAttribute(3, "aria-expanded", _infoExpanded ? "true" : "false");
+            builder.AddAttribute(4, "aria-controls", _infoLinesId);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInfoLines));
+            builder.AddAttribute(6, CssScope);
+        }
+        else
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", InfoRowClass);
+            builder.AddAttribute(9, CssScope);
+        }
+
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "ptl-text-info-1");
+        builder.AddAttribute(12, CssScope);
+        builder.AddContent(13, text);
+        builder.CloseElement();
+
+        if (CollapsibleInfo)
+        {
+            // The arrow needs no translation; screen readers get the state from aria-expanded.
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "ptl-text-info-1 ps-2");
+            builder.AddAttribute(16, "aria-hidden", "true");
+            builder.AddAttribute(17, CssScope);
+            builder.AddContent(18, _infoExpanded ? "\u25BE" : "\u25B8");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
     }
 
     private static void AddInfoLine(RenderTreeBuilder builder, int sequence, string text)
@@ -122,6 +179,11 @@
         builder.CloseRegion();
     }
 
+    private void ToggleInfoLines()
+    {
+        _infoExpanded = !_infoExpanded;
+    }
+
     private async Task OnRegisterClickAsync()
     {
         // Only forwards to the session's page reference; any error from the redirect propagates to
